A work order splits its cost share between client, distributor and maker, but callers have to add the three percentages themselves and handle missing ones. Make the combined percentage readable from the work order, with no value when no share is set. JSON output must stay the same.

The work-order DTO carries PercentageClient, PercentageDistributor and PercentageMaker as three separate nullable doubles, and its own comment says no code sums them. Anyone who wants to know how much of the work order the split covers has to write the addition, and the obvious version is wrong: in C#, adding nullable doubles gives null as soon as one operand is null. With client 60, distributor 40 and maker unset, PercentageClient + PercentageDistributor + PercentageMaker yields null, although the two shares that are set add up to 100.

I add a read-only PercentageTotal beside the three shares. It counts a missing share as 0 but returns null when all three are missing, so 60, 40 and null gives 100, while null, null and null stays null. Returning 0 in that last case would be simpler, but it would blur a split nobody entered with one explicitly entered as zeros, a difference the nullable properties already preserve. A settable total would be worse, because it could drift from the shares it is meant to describe. I also don't judge whether the total is complete: nothing here fixes the scale or checks a range, and any combination is still accepted.

The controller maps work orders onto this type, singly and in lists, and probably returns the result as JSON. A new public property would normally appear there as an extra key, so I mark it JsonIgnore, which keeps System.Text.Json output as it is today. The property has no setter, so the mapper probably passes over it; that still has to be checked against the mapping configuration. The comments that promise only auto-properties and no computation would become false, so they need to name the one exception.

Tests should pin the partly filled split, the all-null split, and three explicit zeros giving 0 and not null. They should also change a share after reading the total and see the new sum, since it is computed on each read, and confirm that serialized output has no key for it. These are doubles, so fractional shares can carry rounding error, and callers comparing the total with a target should allow a small tolerance.

@@ -1,11 +1,11 @@
 /*
- * Holds a work-order record and the records it refers to as flat get/set properties, with no logic
+ * Holds a work-order record and the records it refers to as flat properties, with almost no logic
  * of its own. Properties are grouped by prefix: a key such as IdEquipment is followed by that
  * record's fields under a matching prefix (EquEquipment*). The DocDocumentWorkorder* block nests
  * further prefixes for its subtype, client, parent document, supplier, priority, currency, state,
  * reason state and two users. A closing block of string properties adds more fields to those same
- * prefixes. Nothing here computes, checks or links values, so each property holds only what a
- * caller assigned.
+ * prefixes. Only PercentageTotal is computed. Nothing else here computes, checks or links values,
+ * so every other property holds only what a caller assigned.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,8 +13,9 @@
 namespace CYDEVEX.Transverse.Models.DTOs
 {
     /// <summary>
-    /// Only public auto-properties, so System.Text.Json can create it with the implicit
-    /// parameterless constructor and set every property. With default serializer options each JSON
+    /// Only public auto-properties, apart from the computed PercentageTotal, so System.Text.Json
+    /// can create it with the implicit parameterless constructor and set every auto-property that
+    /// is not marked with JsonIgnore. With default serializer options each JSON
     /// key is the property name exactly as written, for example DocDocumentWorkorderTotal. A naming
     /// policy in the options the caller passes would change those keys.
     /// </summary>
@@ -50,12 +51,22 @@
         public string Commitments { get; set; }
         public string ClaimFactory { get; set; }
         /// <summary>
-        /// The three percentages are separate nullable doubles. No code here sums them, checks
-        /// their range or keeps them in step, so any combination, including all null, is accepted.
+        /// The three percentages are separate nullable doubles. PercentageTotal sums them, but no
+        /// code here checks their range or keeps them in step, so any combination, including all
+        /// null, is accepted.
         /// </summary>
         public double? PercentageClient { get; set; }
         public double? PercentageDistributor { get; set; }
         public double? PercentageMaker { get; set; }
+        /// <summary>
+        /// Sum of the three percentages above, computed on each read. A missing share counts as 0,
+        /// and the total is null only when all three are null. JsonIgnore keeps it out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? PercentageTotal =>
+            PercentageClient == null && PercentageDistributor == null && PercentageMaker == null
+                ? (double?)null
+                : (PercentageClient ?? 0) + (PercentageDistributor ?? 0) + (PercentageMaker ?? 0);
         public bool? AccordingMaintenanceroutine { get; set; }
         public bool? DistributeCenters { get; set; }
         /// <summary>
